Rule conditions using the ordering operators LT, LE, GT and GE only work when the property is a double, int, short, long, DateTime or string. For any other numeric property, such as a decimal amount or a byte level, all four quietly answer false, so the rule never applies and nothing says why. Please make these operators work for the remaining built-in numeric types too. Existing conditions on such properties will start to match where the comparison holds, which is intended. Types already supported, and non-numeric types such as enums or bool, must behave as they do today.

The ordering part of the condition check is written as one branch per operator, and inside each branch one test per property type. The comment above LT states the limit outright: double, int, short, long, DateTime and string are supported, and any other type returns false. Each of the four branches ends the same way, with the string test followed by a bare `return false`. That final line is where a decimal, float or byte property ends up.

The trouble is that false is not a neutral answer here. The method's result says whether an object satisfies a condition, and a rule hands itself to its target through `MatchesCondition`, so an unsupported type looks exactly like an honest mismatch. Someone who configures a threshold on a decimal property gets a rule that never applies, with no exception and no message to point at the type.

Take a decimal property holding 12.5 and a condition value of 10. With GE the present code passes every type test, reaches the last line and returns false, although 12.5 is clearly not below 10. With LT it also returns false. Both an operator and its opposite fail for the same pair of values, which cannot be right for numbers. After the change GE gets a comparison result of 1 and returns true, while LT still returns false, this time because the comparison says so.

A boundary case is worth following too. A byte property of 3 against a condition value of 3 gives false today for all four operators. With the new lines the comparison yields 0, so LE and GE return true and LT and GT return false. That is the same treatment of equality that the string and DateTime branches give, where LE tests `<= 0` and LT tests `< 0`.

The obvious way in the existing style would be to add more type tests to each operator. Seven further numeric types across four operators means twenty-eight near-identical blocks that differ only in a cast and a comparison sign, and a slip in one of them would be hard to spot. I prefer a single private helper, `MatchesOrdering`, which replaces the final `return false` in each branch. It takes the operator, the declared property type and the two values, compares once through `IComparable`, and then reads the sign of the result according to the operator.

I also consider routing everything through that helper and dropping the existing per-type tests. It would be shorter, but it puts working behaviour at risk for no gain to the user. The DateTime lines, for instance, unbox the condition value with a direct cast, so a missing condition value fails there differently from how a tolerant helper would treat it. Leaving those branches in place means int, double, string and the others never reach the helper, and their results and exceptions stay as they are.

The helper must not accept everything that happens to implement `IComparable`. Enums and bool implement it, and ordering them would give answers that depend on declaration order or on false sorting before true. Such conditions return false today, and the request covers numbers only. So I add `IsOtherNumericType`, which names decimal, float, byte, sbyte, ushort, uint and ulong explicitly. Comparing against exact types with `typeof`, as the neighbouring code does, also keeps out an enum whose underlying type is byte.

The non-generic `CompareTo` throws an `ArgumentException` when its argument has a different type, and it treats null as smaller than any value. Neither is a good outcome for a newly supported type: the first would turn a quiet false into a failure, and the second would make GT and GE match a condition that has no usable value. I therefore check that the condition value is present and has the same runtime type as the property value before comparing, and return false otherwise. For these types that keeps today's answer whenever no meaningful comparison is possible.

This relies on the condition value having been converted to the property's type beforehand. The name `valofsameType` and the direct casts in the existing branches point that way, and the equality operators probably depend on the same conversion. I still have to check that the shared conversion really handles decimal, float and the unsigned types. If it handed back an unconverted string for one of them, the type check would give false, the same as now, and not an exception, but the operator would remain useless for that type until the conversion is extended.

Nullable numeric properties stay outside this change. A property declared as a nullable decimal has a declared type different from decimal, so it does not pass the type list and keeps returning false. Supporting it would raise the question of what the shared conversion produces for a nullable target, and that affects equality as well as ordering. I would rather settle that separately than change it as a side effect here. For float the helper relies on the type's own `CompareTo`, which sorts NaN below every other number, so a NaN property satisfies LT against an ordinary condition value.

Two comments need attention. The one above LT says that any other type returns false, which stops being true, so it has to say that the remaining numeric types go through `MatchesOrdering` and that only types outside both groups return false. The helper gets a documentation comment in the same language as the neighbouring summaries. No signature that other code uses changes, so subclasses and the rule code compile as before. The one visible difference is that conditions that were dead can now match.

Tests should pin the four operators for a decimal property below, at and above the condition value, since the boundary is where LT and LE or GT and GE are most easily confused. One case each for float, byte and an unsigned type is enough to prove the type list. I would add an enum property and a bool property that still return false for every ordering operator, a condition value that is missing on a decimal property, and an int case showing that an already supported type gives the same answers.

@@ -653,8 +653,9 @@
 							return (val.Equals(valofsameType));
 						case EnumCompareOperator.NE:
 							return (!(val.Equals(valofsameType)));
-						// Ordering operators support only double, int, short, long, DateTime and
-						// string. Any other type returns false.
+						// Ordering operators handle double, int, short, long, DateTime and string
+						// directly. The remaining numeric types go through MatchesOrdering, and any
+						// other type returns false.
 						case EnumCompareOperator.LT:
 							if (namedProperty.PropertyType == typeof (double))
 							{
@@ -684,7 +685,7 @@
 							// String ordering uses the culture-sensitive CompareTo.
 							if (namedProperty.PropertyType == typeof (string))
 								return (((string) val).CompareTo((string) valofsameType) < 0);
-							return false;
+							return MatchesOrdering(condition.Operator, namedProperty.PropertyType, val, valofsameType);
 						case EnumCompareOperator.LE:
 							if (namedProperty.PropertyType == typeof (double))
 							{
@@ -713,7 +714,7 @@
 							}
 							if (namedProperty.PropertyType == typeof (string))
 								return (((string) val).CompareTo((string) valofsameType) <= 0);
-							return false;
+							return MatchesOrdering(condition.Operator, namedProperty.PropertyType, val, valofsameType);
 						case EnumCompareOperator.GT:
 							if (namedProperty.PropertyType == typeof (double))
 							{
@@ -742,7 +743,7 @@
 							}
 							if (namedProperty.PropertyType == typeof (string))
 								return (((string) val).CompareTo((string) valofsameType) > 0);
-							return false;
+							return MatchesOrdering(condition.Operator, namedProperty.PropertyType, val, valofsameType);
 						case EnumCompareOperator.GE:
 							if (namedProperty.PropertyType == typeof (double))
 							{
@@ -771,7 +772,7 @@
 							}
 							if (namedProperty.PropertyType == typeof (string))
 								return (((string) val).CompareTo((string) valofsameType) >= 0);
-							return false;
+							return MatchesOrdering(condition.Operator, namedProperty.PropertyType, val, valofsameType);
 						// LK is a case-insensitive substring test for string properties. It always
 						// returns false for other types or a null pattern.
 						default:
@@ -816,6 +817,58 @@
 		}
 
 		/// <summary>
+		/// Vyhodnoti operatory LT, LE, GT a GE pro ciselne typy, ktere v MatchesCondition nemaji vlastni vetev
+		/// </summary>
+		/// <param name="compareOperator">operator z podminky</param>
+		/// <param name="propertyType">deklarovany typ property</param>
+		/// <param name="val">hodnota property, nesmi byt null</param>
+		/// <param name="conditionValue">hodnota podminky prevedena na typ property</param>
+		/// <returns>true, pokud hodnota property vyhovuje; pro nepodporovane typy vzdy false</returns>
+		private static bool MatchesOrdering(EnumCompareOperator compareOperator, Type propertyType, object val,
+		                                    object conditionValue)
+		{
+			if (!IsOtherNumericType(propertyType))
+				return false;
+			// CompareTo throws for an argument of another type and sorts null below every value,
+			// so a condition value that is missing or was not converted does not match.
+			if ((conditionValue == null) || (conditionValue.GetType() != val.GetType()))
+				return false;
+
+			int order = ((IComparable) val).CompareTo(conditionValue);
+			switch (compareOperator)
+			{
+				case EnumCompareOperator.LT:
+					return (order < 0);
+				case EnumCompareOperator.LE:
+					return (order <= 0);
+				case EnumCompareOperator.GT:
+					return (order > 0);
+				case EnumCompareOperator.GE:
+					return (order >= 0);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Vraci true pro ciselne typy, ktere MatchesCondition neporovnava primo
+		/// </summary>
+		/// <param name="type">deklarovany typ property</param>
+		/// <returns></returns>
+		private static bool IsOtherNumericType(Type type)
+		{
+			// Exact types only. Enums and bool are comparable too, but have no meaningful order
+			// for a condition.
+			return (type == typeof (decimal)) ||
+			       (type == typeof (float)) ||
+			       (type == typeof (byte)) ||
+			       (type == typeof (sbyte)) ||
+			       (type == typeof (ushort)) ||
+			       (type == typeof (uint)) ||
+			       (type == typeof (ulong));
+		}
+
+		/// <summary>
 		/// rozsirena FieldInfo, obsahuje dalsi property
 		/// </summary>
 		protected class EnhFieldInfo : FieldInfo
